Saving database settings accepts any connection string. A blank value, text that is not in key=value form, or a SQL Server string with no server is trimmed and then saved, and it is normally encrypted first. Once it is encrypted, the settings screen shows only "Protected connection string", so the user cannot see the mistake. The problem only appears when the app next starts and fails to connect. Saving should refuse such values with a clear message that does not repeat the connection string. When a save is refused, the stored file and the current settings should stay as they were.

Today `SaveAsync` trims the incoming connection string. If `protectConnectionString` is set, it passes the trimmed text to `ConnectionStringProtector.Protect`. It then builds a fresh `DatabaseProviderOptions`, serialises it into the settings file and only then replaces `Current`. The database name gets a fallback: a blank name becomes "dailyForecast". The connection string gets no check at all. Whatever the caller typed reaches the file, apart from surrounding whitespace.

This is worse than a plain missing check because of how the store presents its values. `DisplayConnectionString` decides by the prefix through `IsProtected` and returns the fixed text "Protected connection string" for any protected value. Since protection is the default, a bad value is normally encrypted before it is written, and the UI can no longer show it. The app also loads the settings file into configuration only at startup, with reload turned off, so the bad value surfaces only on the next launch, when the connection factory reads `EffectiveConnectionString`.

Here are two concrete inputs. A call of `SaveAsync(DatabaseProvider.SqlServer, "Database=x", "", true)` currently stores the encrypted form of "Database=x" under the database property, with `DatabaseName` "dailyForecast". It reports nothing, and the settings display says "Protected connection string". A call of `SaveAsync(DatabaseProvider.SQLite, "   ", "db")` trims to an empty string. It then protects and saves that, probably as an encrypted empty value, and leaves a SQLite configuration with no data source. After the change, both calls throw `ArgumentException` before anything touches the disk. The first message reads "A SqlServer connection string must set Server or Data Source or Address or Addr or Network Address." The second reads "A connection string is required."

The check has to run on the trimmed, unprotected text, before `Protect` is called. After protection the value is opaque, and checking it would mean decrypting again for no benefit. I therefore hoist the trimmed string into a local. That local is what gets checked, and the same local is what gets protected or stored. This also removes the duplicated `connectionString.Trim()` in the two branches of the conditional. The resulting `ConnectionString`, `ConnectionStringProtected` and `DatabaseName` values are exactly what they are today for any input that passes.

For parsing I use `DbConnectionStringBuilder` from `System.Data.Common`. It is in the base library and is provider-neutral. It splits key=value pairs, handles quoting, and compares keys case-insensitively. When the text does not follow the connection string grammar, its `ConnectionString` setter throws `ArgumentException`. I catch that and rethrow with my own message, keeping the original as the inner exception. The message must never contain the connection string itself, because it may hold a password, and it may end up in a UI toast or a log. The builder's own message only names an index, so including it is safe and helps locate the fault.

The check could instead open a real connection with the provider's own builder or connection class. That would drag SQL Server and SQLite client types into this settings store. It would also make saving depend on network reachability, which is the wrong moment to test it: a user may configure a server that is not up yet. A structural check is enough to catch typos and blanks, and it stays cheap and offline.

The per-provider rule is deliberately small. A SQLite string must name its file through "Data Source", "DataSource" or "Filename". A SQL Server string must name a server through "Server", "Data Source", "Address", "Addr" or "Network Address", the synonyms the client libraries accept. The requirement is met when any one of the listed keys is present with a non-blank value, so "Data Source= " fails. For any other provider value the key list is empty, and only the blank and parse checks apply. That way I do not guess at rules for providers this file never names.

Existing callers keep working. One test saves " Server=db;Database=x " for SQL Server with protection off. It still produces "Server=db;Database=x" as both the stored and effective string, because "Server" is present. The default SQLite string, "Data Source=%LOCALAPPDATA%\DailyForecast\dailyForecast.db", parses cleanly: the builder does not care about `%` or backslashes, and the key is found before any environment expansion happens. Strings of the form "Data Source=" followed by a file path, as the workspace tests pass to the store's constructor, would pass too. In any case, the constructor and `Clone` stay unvalidated, so options coming from configuration load exactly as before.

Failure ordering matters. Validation runs before the directory is created and before the file is written, so a rejected save leaves both the settings file and `Current` untouched. The existing guarantee in the comment, that `Current` changes only after the write succeeds, still holds. I add a comment next to the check explaining why it precedes protection. I also extend the header comment so it no longer describes `SaveAsync` as going straight from trimming to protecting. I add an exception note to the method's documentation so the settings page knows what to catch. I make the validation method public and static. A settings form can then run the same rule as the user types, without a second copy of the key lists drifting apart from this one.

One thing still has to be checked in the settings page. The page probably awaits `SaveAsync` without expecting an exception, so it will need to catch `ArgumentException` and show its message. Before this, a bad value saved silently, so there was nothing to handle.

Tests should pin down the following. A blank or whitespace-only connection string throws and leaves no settings file behind. A SQL Server string without any server key throws with the synonym list in the message. Unbalanced text such as "Server=db;Database" is rejected through the parse path, and the thrown message does not contain the input. A mixed-case "data source=..." passes for SQLite. An unprotected SQL Server save with "Server" still round-trips as it does now. A failed save after a successful one leaves `Current` equal to the earlier value.

@@ -2,9 +2,11 @@
  * Holds the database provider choice and connection settings, and saves them as indented JSON
  * under a database property in the user's local application data folder. DatabaseProviderOptions
  * turns a stored, possibly protected connection string into a usable one. DatabaseSettingsStore
- * starts from a copy of the injected options. Its SaveAsync trims the input, optionally protects
- * it, writes the file and then swaps Current.
+ * starts from a copy of the injected options. Its SaveAsync trims the input, rejects a connection
+ * string that is blank, malformed or lacks the provider's data source key, optionally protects it,
+ * writes the file and then swaps Current.
  */
+using System.Data.Common;
 using System.Text.Json;
 
 namespace DailyForecast.Infrastructure;
@@ -45,16 +47,25 @@
 
     public DatabaseProviderOptions Current { get; private set; } = Clone(options);
 
+    /// <exception cref="ArgumentException">
+    /// The connection string is blank, is not in key=value form, or lacks the provider's data source key.
+    /// </exception>
     public async Task SaveAsync(DatabaseProvider provider, string connectionString, string databaseName, bool protectConnectionString = true)
     {
+        // The connection string is checked before it is protected, because once protected the
+        // display only shows a placeholder and a mistake could no longer be seen. A failed check
+        // throws before the file or Current is touched.
+        var trimmedConnectionString = connectionString.Trim();
+        ValidateConnectionString(provider, trimmedConnectionString);
+
         // The flag records what the caller asked for, while display and editing decide by the
         // prefix through IsProtected. A blank database name falls back to dailyForecast.
         var normalised = new DatabaseProviderOptions
         {
             Provider = provider,
             ConnectionString = protectConnectionString
-                ? ConnectionStringProtector.Protect(connectionString.Trim())
-                : connectionString.Trim(),
+                ? ConnectionStringProtector.Protect(trimmedConnectionString)
+                : trimmedConnectionString,
             ConnectionStringProtected = protectConnectionString,
             DatabaseName = string.IsNullOrWhiteSpace(databaseName) ? "dailyForecast" : databaseName.Trim()
         };
@@ -73,6 +84,40 @@
         "DailyForecast",
         "database-settings.json");
 
+    /// <summary>
+    /// Checks a trimmed, unprotected connection string before it is stored. Messages never repeat
+    /// the connection string, because it may hold credentials.
+    /// </summary>
+    public static void ValidateConnectionString(DatabaseProvider provider, string connectionString)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new ArgumentException("A connection string is required.", nameof(connectionString));
+        }
+
+        var builder = new DbConnectionStringBuilder();
+        try
+        {
+            builder.ConnectionString = connectionString;
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"The connection string is not in a valid key=value format: {ex.Message}",
+                nameof(connectionString),
+                ex);
+        }
+
+        var requiredKeys = GetRequiredKeys(provider);
+        if (requiredKeys.Length > 0 && !requiredKeys.Any(key =>
+                builder.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(Convert.ToString(value))))
+        {
+            throw new ArgumentException(
+                $"A {provider} connection string must set {string.Join(" or ", requiredKeys)}.",
+                nameof(connectionString));
+        }
+    }
+
     public string DisplayConnectionString => ConnectionStringProtector.IsProtected(Current.ConnectionString)
         ? "Protected connection string"
         : Current.ConnectionString;
@@ -84,6 +129,14 @@
     public string EffectiveConnectionStringForEditing => ConnectionStringProtector.IsProtected(Current.ConnectionString)
         ? ConnectionStringProtector.UnprotectIfNeeded(Current.ConnectionString)
         : Current.ConnectionString;
+
+    // Any one of these keys, with a non-blank value, names where the data lives.
+    private static string[] GetRequiredKeys(DatabaseProvider provider) => provider switch
+    {
+        DatabaseProvider.SQLite => ["Data Source", "DataSource", "Filename"],
+        DatabaseProvider.SqlServer => ["Server", "Data Source", "Address", "Addr", "Network Address"],
+        _ => []
+    };
 
     private static DatabaseProviderOptions Clone(DatabaseProviderOptions source) => new()
     {
